The crosshair does not snap at all on a bar where any of open, high, low or close is missing (NaN), even when the pointer is right beside a price that is there. Add support for such incomplete bars: snap to the nearest price present, within the usual radius, so the magnet also works on partial data. A bar with no prices should still leave the price unchanged.

The magnet takes the smallest of four differences and then asks which price it belongs to. A missing price is NaN, so its difference is NaN too, and LINQ's Min over doubles returns NaN as soon as one element is NaN. The test closeDifference == minDifference is then false whatever the close is, because nothing equals NaN. The double.IsNaN check inside that branch suggests missing prices are expected, but one gap disables snapping for the whole bar.

Take a price of 101.2, a radius of 0.5 and a bar with only a close of 101. The differences are 0.2 and three NaN values, the minimum is NaN, and the crosshair stays at 101.2. With the NaN differences left out, the minimum is 0.2, the close matches it, and the result is 101. If only the low is missing, with open 100 and high 101.5, the remaining differences are 0.2, 0.3 and 1.2, so the answer is again 101 instead of 101.2.

I filter the differences rather than replace missing prices with some default, since a made-up price could become a snap target. Filtering also leaves the order of the checks alone, so ties still go to the earlier value. A complete bar loses nothing in the filter and gets the same minimum as today. The one new hazard is a bar with no prices at all: Min on an empty double array throws, so that case has to return the price first. A NaN input price takes the same path and comes back as NaN.

The signature and the two constructor arguments stay as they are, so the tests that build OhlcMagneticStrategy from a data manager and a time service still compile. New tests should pin down a close-only bar, a bar missing just one price, a bar with all four missing, and a partial bar whose nearest known price lies outside the radius. The last two must return the input price.

@@ -1,6 +1,7 @@
 /*
  * Snaps a crosshair price to whichever of the bar's open, high, low or close lies nearest,
- * provided it is within the given radius. Otherwise the price passes through unchanged. The bar is
+ * provided it is within the given radius. Otherwise the price passes through unchanged. Prices the
+ * bar lacks (NaN) are ignored, so an incomplete bar still snaps to the ones it has. The bar is
  * found from the time by its interpolated open time.
  */
 using System;
@@ -44,10 +45,20 @@
             // Example: price 101.2 with open 100, high 101.5, low 99.5 and close 101 gives
             // differences of 1.2, 0.3, 1.7 and 0.2. The minimum, 0.2, belongs to the close, so
             // with radius 0.5 the result is 101.
-            var minDifference = new[] { closeDifference, lowDifference, highDifference, openDifference }.Min();
+            // A missing price gives a NaN difference, which would make the minimum NaN as well, so
+            // only the differences of known prices are compared.
+            var knownDifferences = new[] { closeDifference, lowDifference, highDifference, openDifference }
+                .Where(difference => !double.IsNaN(difference))
+                .ToArray();
+
+            // With no known price there is nothing to snap to.
+            if (knownDifferences.Length == 0)
+                return price;
+
+            var minDifference = knownDifferences.Min();
 
             // Checks run close, low, high, then open, so on a tie the earlier value wins. A value
-            // is returned only if it is nearest, within the radius and not NaN.
+            // is returned only if it is the nearest known one, within the radius and not NaN.
             if (closeDifference == minDifference && closeDifference <= priceMagneticAreaRadius)
             {
                 if (!double.IsNaN(close))
